EstimateForeground trusts its arguments completely. A mask whose width and height differ from the image's is read as one flat byte run. It is silently misaligned against the image, or only partly filled, and yields wrong colours with no error. A negative radius either produces garbage sums or fails with an index exception deep inside the box filter. A very large radius can overflow the index arithmetic. The method should reject a mismatched mask and negative radius or iterations with clear argument exceptions. It should accept any large radius. It should return cheaply when there is nothing to estimate.

The method takes the image and the mask, flattens both into arrays of length n = w * h, and from then on uses the two arrays together by flat index. Width and height come only from the image. Nothing checks that the mask has the same width and height. The output loop also indexes maskBytes with y * w + x, so it assumes the two share a row stride.

This causes quiet failures. Take an image of 100x50 with a mask of 50x100. Both hold 5000 pixels, so mask.CopyPixelDataTo(maskBytes) fills the array and nothing fails. But mask row 0 now lines up with the first half of image row 0, mask row 1 with the second half, and so on. The estimator blends colours using alpha values from the wrong pixels.

A smaller mask, say 50x50, fills only the first 2500 bytes. The rest stay zero, so the bottom half of the image counts as pure background and the top half is misaligned. A larger mask probably makes the copy throw, because the destination is too short. That message would talk about span lengths, not about the mask being the wrong size. The right answer is an ArgumentException on the mask parameter that states both sizes. The check must compare Width and Height separately, not pixel counts, because the 100x50 against 50x100 case has equal counts.

The radius has two problems, and both show up in BoxSum. For a negative radius such as -1 with w = 4, the priming loop `x <= Math.Min(r, w - 1)` runs zero times. Then at every x, `x + r + 1 < w` adds src[row + x] and `x - r >= 0` subtracts src[row + x + 1]. The sums are meaningless differences. At x = 3 the subtraction reads src[row + 4], which is the next row's first pixel, or out of range on the last row. So a negative radius gives either nonsense or an IndexOutOfRangeException, depending on the row. I reject it up front with ArgumentOutOfRangeException. Radius 0 is a 1x1 window, which is valid, and it stays allowed.

At the other end, the window already clips to the image, so any radius of at least the image size means "everything". The arithmetic does not survive really large values, though. With radius = int.MaxValue and w = 4, the priming loop sums the whole row, which is correct. Then `x + r + 1` wraps to int.MinValue. It compares less than w, and src[row + int.MinValue] throws. I clamp radius to Math.Max(w, h) before anything uses it. Once clamped, r = 4 for a 4-wide row makes `x + 5 < 4` and `x - 4 >= 0` both false, so every column keeps the full row sum. That is exactly what the clipped window should give. The output is identical to what any radius of at least 4 produces, so the clamp changes no result that was correct before.

I considered clamping inside BoxSum instead, because that is where the overflow happens. BoxSum is called twice for the alpha sums and twice per channel per iteration, so clamping once in the public method is simpler. BoxSum's doc comment will state the contract instead: r is non-negative and no larger than the larger image dimension. Anyone who later adds a BoxSum caller will know the precondition.

For iterations, a negative count currently just skips the refinement loop. It makes no sense as input, and treating it silently like zero hides a bug at the call site, so it gets an ArgumentOutOfRangeException too.

Zero iterations is legitimate, and it is worth looking at what the code does today. It allocates seventeen float arrays of size n, runs two BoxSum passes, then writes observed[c][i] * 255 + 0.5 back into every semi-transparent pixel. Since observed is p / 255f, that rounds back to the same byte. The image ends up unchanged, but only after a full allocation and write pass. An early return gives the same result for free. The same goes for an empty image: with n = 0 every loop is empty, and returning immediately just makes that explicit.

The last cheap case is a mask with no semi-transparent pixel at all, for example a thresholded mask of only 0 and 255. The output loop skips every such pixel, so today all the estimation work is thrown away. I scan maskBytes once and return before building any float array if no value lies strictly between 0 and 255. This scan needs the mask bytes before the image pixels. So I reorder the two copies: mask first, then the check, then the Rgba32 copy only when it is actually needed. Nothing reads pixels before that point, so the order change has no other effect.

I also thought about putting the three cheap cases behind a single flag or a separate helper. They are three plain conditions at the top of the method, and inline is more readable. Also, the binary-mask check has to come after the mask copy, while the other two can come before it.

None of this changes behaviour for the existing callers. The background remover and the engine tests pass radius 2 and 8 iterations, with a mask that is presumably produced at the image's size. For the tests this still has to be confirmed, but a mismatched mask would already give wrong output there. For a valid call with at least one edge pixel, execution reaches the same code as before with the same radius, unless the radius exceeds the image size. In that case the clamp gives identical sums, as argued above.

The documentation needs to follow. The mask parameter now states that its width and height must match. The radius parameter says it must not be negative and that larger-than-image values cover the whole image. The iterations parameter says it must not be negative. Exception tags name the ArgumentException for a size mismatch and the ArgumentOutOfRangeException for radius or iterations. A remarks paragraph lists the cases where the image is left untouched.

Tests should pin down several things. A 100x50 image with a 50x100 mask must throw ArgumentException on the mask parameter rather than produce output. Radius -1 and iterations -1 must each throw ArgumentOutOfRangeException with the matching parameter name. On a small image with a soft edge, radius int.MaxValue must give exactly the same pixels as radius equal to the larger dimension. A binary mask and iterations 0 must each leave every pixel byte-identical to the input.

@@ -18,19 +18,62 @@
         /// with its estimated foreground colour. Alpha is left as it is.
         /// </summary>
         /// <param name="image">Cut-out whose RGB is the colour of the original photo.</param>
-        /// <param name="mask">Alpha mask, the size of the image.</param>
-        /// <param name="radius">Radius of the box window for the local subject/background means.</param>
-        /// <param name="iterations">Refinement passes; each pass starts from the previous estimate.</param>
+        /// <remarks>
+        /// Nothing is changed when the image is empty, when <paramref name="iterations"/> is 0,
+        /// or when the mask has no semi-transparent pixel (a purely binary mask).
+        /// </remarks>
+        /// <param name="mask">Alpha mask; must have exactly the width and height of the image.</param>
+        /// <param name="radius">
+        /// Radius of the box window for the local subject/background means; must not be negative.
+        /// A radius larger than the image is treated as a window covering the whole image.
+        /// </param>
+        /// <param name="iterations">Refinement passes; each pass starts from the previous estimate. Must not be negative.</param>
+        /// <exception cref="ArgumentException">The mask and the image differ in width or height.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> or <paramref name="iterations"/> is negative.</exception>
         public static void EstimateForeground(Image<Rgba32> image, Image<L8> mask, int radius, int iterations)
         {
+            // Pixels are matched by flat index, so the mask must share the image's row stride, not just its pixel count
+            if (mask.Width != image.Width || mask.Height != image.Height)
+            {
+                throw new ArgumentException(
+                    $"Mask size {mask.Width}x{mask.Height} does not match image size {image.Width}x{image.Height}.",
+                    nameof(mask));
+            }
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must not be negative.");
+            }
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iterations must not be negative.");
+            }
+
             int w = image.Width;
             int h = image.Height;
             int n = w * h;
+            if (n == 0 || iterations == 0) return;
+
+            // A window wider than the image already covers every pixel; clamping also keeps
+            // the x + r + 1 index arithmetic in BoxSum from overflowing for huge radii.
+            radius = Math.Min(radius, Math.Max(w, h));
+
+            var maskBytes = new byte[n];
+            mask.CopyPixelDataTo(maskBytes);
+
+            // Only semi-transparent pixels are rewritten; a binary mask leaves nothing to estimate
+            bool hasEdge = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (maskBytes[i] != 0 && maskBytes[i] != 255)
+                {
+                    hasEdge = true;
+                    break;
+                }
+            }
+            if (!hasEdge) return;
 
             var pixels = new Rgba32[n];
             image.CopyPixelDataTo(pixels);
-            var maskBytes = new byte[n];
-            mask.CopyPixelDataTo(maskBytes);
 
             var alpha = new float[n];
             var invAlpha = new float[n];
@@ -117,6 +160,8 @@
         /// <summary>
         /// Sum over the (2r+1)×(2r+1) window around each pixel, clipped at the image border
         /// (separable running sums).
+        /// Expects 0 ≤ r ≤ max(w, h); larger radii must be clamped by the caller so the
+        /// index arithmetic cannot overflow, and negative radii give meaningless sums.
         /// </summary>
         private static void BoxSum(float[] src, float[] dst, float[] tmp, int w, int h, int r)
         {
